Blank relay execution forms come out with nothing to identify each slot, even when empty lanes are requested too; that option is silently ignored. Asking for both should give blank forms with numbered slots, so officials writing by hand know which lane they are filling in.

The two settings blanko and emptylanes do not combine today. The slot code tests blanko first and writes two spaces into column 0 of both rows, so a blank form has no marking at all. The lane label is built only in the emptylanes branch, which sits under the else of that test and is never reached for a blank form. Someone who asks for both gets exactly what blanko alone gives, and has to count boxes to know which lane a row stands for.

I let emptylanes decide whether the first row of a blank slot carries the label. Numbering every blank form would be simpler, but it would alter the output for people who use blanko alone and may want to write the positions themselves. A further option is unnecessary, since emptylanes already means numbered placeholders. The label logic, including the SetMode check that adds the sub, should exist once, so I build it ahead of the blanko test and let both branches read it. That way a blank form and an empty lane cannot drift apart in how they name a slot.

Take p = 2 and s = 2 in Double mode with both settings on: column 0 of the first row holds two spaces now and will hold "3/2". In a mode that is neither Double nor Groups, p = 2 gives "3". With blanko alone the cell keeps its two spaces, and with emptylanes alone an unfilled lane still prints "3/2" or "3" as before. The second row of a blank slot stays empty, and the row heights and the steps of rtc in that branch do not move, so the form keeps its shape.

Callers that already set both will notice the numbers, which is the intended difference. The comment on blanko promises two blank rows, so it has to mention the exception, and the one on emptylanes should say that it affects blank forms too. A test should pin the four combinations of the two settings for an unfilled slot, plus the label with and without the sub part.

@@ -25,11 +25,13 @@
     public class ExecutionlistRelayRunContentBlock : PrintBlock
     {
         /// <summary>
-        /// When set, every slot prints as two blank rows and entries are ignored.
+        /// When set, every slot prints as two blank rows and entries are ignored. Together with
+        /// emptylanes, the first of the two rows carries the slot number.
         /// </summary>
         private readonly bool blanko;
         /// <summary>
-        /// When set, lanes with no entry print a numbered placeholder instead of being skipped.
+        /// When set, lanes with no entry print a numbered placeholder instead of being skipped, and
+        /// blank forms are numbered.
         /// </summary>
         private readonly bool emptylanes;
         private readonly List<SingleEntry> orderedEntries;
@@ -132,12 +134,21 @@
                 {
                     rtData.Rows[rtc].Style.Borders.All = thinLine;
                     rtData.Rows[rtc].Style.TextAlignVert = AlignVertEnum.Center;
-                    // Blank forms put two empty rows per slot to write in by hand.
+                    // The label shows the lane, and in two-sub modes also the sub. For
+                    // example, lane 3, sub 2 prints "3/2".
+                    var slotLabel = (p + 1).ToString();
+                    if (heatgroup.Round.Event.SetMode == SetMode.Double ||
+                        heatgroup.Round.Event.SetMode == SetMode.Groups)
+                    {
+                        slotLabel = slotLabel + "/" + s;
+                    }
+                    // Blank forms put two rows per slot to write in by hand. They are empty except
+                    // for the label, which is printed when empty lanes are requested as well.
                     if (blanko)
                     {
                         rtData.Rows[rtc].Height = new Unit(normalProtocolLineHeight, UnitTypeEnum.Pixel);
                         rtData.Rows[rtc].Style.TextAlignVert = AlignVertEnum.Center;
-                        rtData.Cells[rtc, 0].RenderObject = new RenderText("  ", boldFont,
+                        rtData.Cells[rtc, 0].RenderObject = new RenderText(emptylanes ? slotLabel : "  ", boldFont,
                             AlignHorzEnum.Center);
                         rtc++;
                         rtData.Rows[rtc].Height = new Unit(normalProtocolLineHeight, UnitTypeEnum.Pixel);
@@ -209,16 +220,8 @@
                             rtData.Cells[rtc, 5].Style.Borders.All = thinLine;
 
                             rtData.Cells[rtc, 6].Style.Borders.All = thinLine;
-                            // The label shows the lane, and in two-sub modes also the sub. For
-                            // example, lane 3, sub 2 prints "3/2".
-                            var name2 = (p + 1).ToString();
-                            if (heatgroup.Round.Event.SetMode == SetMode.Double ||
-                                heatgroup.Round.Event.SetMode == SetMode.Groups)
-                            {
-                                name2 = name2 + "/" + s;
-                            }
                             rtData.Cells[rtc, 0].RenderObject =
-                                new RenderText(name2, boldFont, AlignHorzEnum.Center);
+                                new RenderText(slotLabel, boldFont, AlignHorzEnum.Center);
 
                             rtc++;
                             rtData.Rows[rtc].Height = new Unit(normalProtocolLineHeight, UnitTypeEnum.Pixel);
